A character that steps off an edge sinks at a tiny constant speed that depends on frame rate, and hangs in mid-air once movement input stops. It should fall with growing speed whether or not there is input. Grounded walking, the reported move speed and the movement lock should keep working.

CustomUpdate has two faults that both show up in the air. When the scaled direction has a squared length below 0.1 it returns before gravity is reached, so a character with no input never gets a Move call and stays where it is. When there is enough input, moveDirection is rebuilt from baseDirection and only one frame of gravity is taken off it, so nothing carries over and the fall never speeds up. Because that single step is gravity times the frame time, the falling speed also shrinks as the frame rate rises.

With a frame time of 0.02 and gravity at 35, one step is 0.7. A base direction of (0,0,70) at speed 0.2 gives a walking speed of 14 and a vertical speed of -0.7 on every airborne frame today. With the fall speed carried between calls it gets -0.7, then -1.4, then -2.1. A base direction of (0,0,1) gives 0.04 squared, which today means no Move at all; it should follow the same vertical sequence with no horizontal part.

Simply letting moveDirection keep its y would be shorter, but GetMoveDirection returns its magnitude, and the player script compares that with 0.5 to tell standing from moving. An idle character pulled down at 0.7 would then read as moving. So I build the displacement in a separate velocity and leave in moveDirection only what it holds now: the small direction when idle, and the direction with one gravity step when walking. The accumulated part lives in its own field and is cleared when the controller reports isGrounded, so a grounded walking frame moves exactly as it does today.

SetAllowToMove(false) holds the character completely still when there is input, and I keep that meaning, clearing the fall speed so a release in the air starts a fresh fall. One small difference is that a locked character with tiny input now reports a magnitude of 0 instead of that tiny value, still under 0.5. The fall only advances when CustomUpdate is called, so it remains to be checked that the stick script calls it with no touch as well. A test should pin down the growing fall with and without input, the reset on landing, the lock in mid-air, and an idle GetMoveDirection that stays small while falling.

@@ -17,6 +17,7 @@
     private float gravity = 35f;
     public int rotateSpeed = 12;
     private float yRot;
+    private float fallSpeed;
     private Vector3 moveDirection = Vector3.zero;
     private Vector3 moveSpeed = Vector3.zero;
     private Vector3 baseDirection = Vector3.zero;
@@ -69,21 +70,31 @@
         moveDirection = baseDirection;
         moveDirection = trans.TransformDirection(moveDirection);
         moveDirection *= speed;
-        // Moves whose squared length is below 0.1 are dropped entirely, gravity included; a base
-        // direction of (0,0,1) at speed 0.2 gives 0.04 and no move, while (0,0,70) gives 14
-        // squared, 196, and moves.
-        if (!(moveDirection.sqrMagnitude >= 0.1f))
+        // Walking moves whose squared length is below 0.1 are dropped and only gravity is left; a
+        // base direction of (0,0,1) at speed 0.2 gives 0.04 and no walking, while (0,0,70) gives
+        // 14 squared, 196, and walks.
+        Vector3 velocity = new Vector3(0, -gravity * deltaTime, 0);
+        if (moveDirection.sqrMagnitude >= 0.1f)
         {
-            return;
+            moveDirection.y = moveDirection.y - gravity * deltaTime;
+            velocity = moveDirection;
         }
-        // Gravity is taken off once per frame as a velocity and is not accumulated between frames.
-        moveDirection.y = moveDirection.y - gravity * deltaTime;
+        // fallSpeed carries the gravity of earlier airborne frames. It stays out of moveDirection
+        // so that GetMoveDirection does not report a fall as walking.
+        if (controller.isGrounded)
+        {
+            fallSpeed = 0f;
+        }
+        velocity.y = velocity.y - fallSpeed;
+        fallSpeed += gravity * deltaTime;
         if (!allowMove)
         {
             moveDirection = Vector3.zero;
+            velocity = Vector3.zero;
+            fallSpeed = 0f;
         }
         // Move takes a displacement, so the per-second velocity is multiplied by the frame time.
-        controller.Move(moveDirection * deltaTime);
+        controller.Move(velocity * deltaTime);
     }
 
     public virtual void CustomRotate()
